The applet can only reach one workbook at a time. Once a page script loads a second file, the first engine is out of the applet's reach: the spreadsheet viewer cannot be opened on it, and no new adapter can be built for it without loading the file again and losing its state. Pages that work with several files need to go back to any file loaded earlier, by its file name, for its engine, an adapter or the viewer. Asking for a file that is not loaded should raise a PrilaTroException. Scripts also need a way to close a file. Existing calls must behave as they do today.

The applet has a single slot for an engine, the `calcEngine` field. `init` fills it from the FileName parameter, and `getNewPrilaTroJSAdapter` overwrites it with whatever file the script asks for next. After that assignment the applet has no reference to the engine that was there before. If an adapter was built earlier it still holds that engine, but the applet itself cannot hand it out again.

The loss shows most clearly in the viewer. `displayKDSpreadSheet` passes `this.calcEngine` to the sheet viewer and takes no argument, so it can only ever open on the latest load. Take a page whose FileName is Prices.kdc and whose script then calls `getNewPrilaTroJSAdapter("Parts.kdc")`. From that moment the viewer shows Parts.kdc, and there is no call that puts Prices.kdc on screen except loading it afresh, which builds a different engine and drops any values the script has set in the first one.

There is a quieter variant with adapters. If the script never asks for the cached adapter before loading Parts.kdc, the first call to `getPrilaTroJSAdapter` afterwards wraps the Parts.kdc engine. The Prices.kdc engine is then held by nobody, although the page named it as its own file.

The natural key is the file name, since that is what the script already uses to load. I keep a dictionary from file name to engine beside the current-engine field and fill it wherever a load happens. There are two such places, `init` and `getNewPrilaTroJSAdapter`, so both go through one private method, `OpenEngine`, which loads, sets the current engine and records it. With one path, the page's own file is as reachable as those the script loads.

I considered a switch operation that makes an earlier file current again, so that the existing calls would follow it. It needs less surface, but it makes the result of every call depend on which script switched last, and the cached adapter would not follow anyway because it is built once. Naming the file in each call avoids that shared state. So `getCalcEngine`, `getPrilaTroJSAdapter` and `displayKDSpreadSheet` each gain a form that takes a file name, and none of them touches the current engine.

The versions without a name have to stay exactly as they are. The rest of the program calls `displayKDSpreadSheet`, `getCalcEngine` and `getPrilaTroJSAdapter` with no arguments and expects the current engine, and at least one test expects a PrilaTroException from the viewer call when there is none. That check and its message, "Calculation engine not loaded.", stay in the argument-free method. The viewer lookup and its error translation move into a private `ShowEngine` that takes the engine as a parameter, so both ways of opening the viewer report a missing viewer class in the same way.

With the same two loads, Prices.kdc and then Parts.kdc, the new state holds two entries. `getCalcEngine()` still gives the Parts.kdc engine, as it does now, while `getCalcEngine("Prices.kdc")` gives the very object that `init` loaded, with its current values. `displayKDSpreadSheet("Prices.kdc")` opens on that object, and a later `displayKDSpreadSheet()` still opens on Parts.kdc.

A name that was never loaded should not turn into a null engine that fails somewhere later. `getCalcEngine("Other.kdc")` therefore throws a PrilaTroException reading "File not loaded: Other.kdc", and the named adapter and viewer calls inherit this because they look the engine up through the same method. A null name takes the same route, since the dictionary would otherwise raise its own argument exception. Matching is exact, so the script has to use the spelling it loaded with; folding case could merge two distinct files on some hosts.

Failed loads need care. Today a load that yields null leaves the applet with a null current engine, logs a line and returns an adapter around null. I leave that alone, because a script may rely on it. What I decide is only what the dictionary does: a null engine is never recorded. If Parts.kdc loads once and a second attempt fails, `getCalcEngine()` gives null as it does today, while `getCalcEngine("Parts.kdc")` still gives the engine from the first load. When a second load succeeds, the name points to the newer engine, which matches what the script just asked for.

Holding engines by name has a cost: an engine that could be collected after being replaced now lives on in the dictionary. A page that walks through many files would pile them up, so there has to be a way to let one go. `closeFile` removes the entry and returns true, or returns false when the name is not open. If the closed engine is also the current one, the field is set to null as well; otherwise the applet would keep showing a file the script has just closed.

Closing does not reach into adapters. An adapter on the closed engine keeps working for as long as the script holds it, and the applet's cached adapter is kept too, so the engine behind that one stays alive until `destroy`. Dropping the cached adapter on close would make a later `getPrilaTroJSAdapter()` return a different object, which breaks its build-once behaviour. I say so in the comment on `closeFile` instead. `destroy` has to empty the dictionary along with its two fields, or a destroyed applet would still pin every file.

Two comments stop being true. The one at the top says that each adapter wraps the engine current when it was built, which no longer holds for an adapter requested by file name, and the summary on `destroy` speaks of two references only. Both have to describe the open files.

Tests should load two files and check that the named lookup returns the same instance that was current before the second load, and that the argument-free calls still give the second. They should also pin the exception for an unknown and a null name, a reload replacing the entry, `closeFile` clearing the current engine only when it is the one being closed, and named lookups failing after `destroy`. The failed reload deserves a case as well, provided the loader reports a missing file by returning null, which the existing null check suggests but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Applet that holds a calculation engine, hands it to script adapters and can open a spreadsheet
  * viewer on it. init loads the engine named by the FileName parameter, and each adapter wraps the
- * engine current when it was built.
+ * engine it was built on. Every engine loaded is also kept under its file name until that file is
+ * closed or the applet is destroyed.
  */
 namespace Spreadsheet.calc
 {
@@ -11,36 +12,52 @@
 	{
 		private PrilaTroJSAdapter adapter;
 		private CalcEngine calcEngine;
+		private readonly System.Collections.Generic.Dictionary<System.String, CalcEngine> openEngines = new System.Collections.Generic.Dictionary<System.String, CalcEngine>();
 		public PrilaTroApplet()
 		{
 		}
 		
 		/// <summary>
-		/// Drops both references, so a later getPrilaTroJSAdapter builds a new adapter around a
-		/// null engine.
+		/// Drops the current engine, the cached adapter and all open files, so a later
+		/// getPrilaTroJSAdapter without a file name builds a new adapter around a null engine.
 		/// </summary>
 		public override void destroy()
 		{
 			this.calcEngine = null;
 			this.adapter = null;
+			this.openEngines.Clear();
 		}
 		
 		public virtual void displayKDSpreadSheet()
+		{
+			PrilaTroException e;
+			if (this.calcEngine == null)
+			{
+				e = new PrilaTroException("Calculation engine not loaded.");
+				throw e;
+			}
+			this.ShowEngine(this.calcEngine);
+		}
+		
+		/// <summary>
+		/// Opens the viewer on a file loaded earlier, leaving the current engine as it is.
+		/// </summary>
+		public virtual void displayKDSpreadSheet(System.String fileName)
+		{
+			this.ShowEngine(this.getCalcEngine(fileName));
+		}
+		
+		private void ShowEngine(CalcEngine engine)
 		{
 			ISheetViewer sv;
 			PrilaTroException e;
-			if (this.calcEngine == null)
-			{
-				e = new PrilaTroException("Calculation engine not loaded.");
-				throw e;
-			}
 			// The viewer class is found by name at run time, so a missing or unusable class
 			// surfaces as a PrilaTroException; the viewer is parented on the nearest enclosing
 			// Frame.
 			try
 			{
 				sv = (ISheetViewer) java.lang.Class.forName("belnotix.calc.tools.SpreadSheetPanel").newInstance();
-				sv.displayKDSheetViewer(PrilaTroApplet.FindFrame(this), this.calcEngine);
+				sv.displayKDSheetViewer(PrilaTroApplet.FindFrame(this), engine);
 			}
 			catch (java.lang.ClassNotFoundException c)
 			{
@@ -60,6 +77,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the engine last loaded from the named file, whether or not it is current. The
+		/// name has to match the one used for loading exactly.
+		/// </summary>
+		public virtual CalcEngine getCalcEngine(System.String fileName)
+		{
+			CalcEngine engine;
+			PrilaTroException e;
+			if (fileName == null || !this.openEngines.TryGetValue(fileName, out engine))
+			{
+				e = new PrilaTroException("File not loaded: " + fileName);
+				throw e;
+			}
+			return engine;
+		}
+		
+		/// <summary>
+		/// Forgets a loaded file, and the current engine too if it came from that file. Returns
+		/// false if the file is not open. Adapters already built on the engine, the cached one
+		/// included, keep using it.
+		/// </summary>
+		public virtual bool closeFile(System.String fileName)
+		{
+			CalcEngine engine;
+			if (fileName == null || !this.openEngines.TryGetValue(fileName, out engine))
+			{
+				return false;
+			}
+			this.openEngines.Remove(fileName);
+			if (this.calcEngine == engine)
+			{
+				this.calcEngine = null;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Loads a file, makes its engine current and keeps it under the file name. A failed load
+		/// leaves the current engine null but keeps an engine loaded earlier under that name.
+		/// </summary>
+		private void OpenEngine(System.String fileName)
+		{
+			this.calcEngine = this.LoadEngine(fileName);
+			if (fileName != null && this.calcEngine != null)
+			{
+				this.openEngines[fileName] = this.calcEngine;
+			}
+		}
+		
 		public virtual CalcEngine getCalcEngine()
 		{
 			return this.calcEngine;
@@ -94,11 +160,19 @@
 			return this.adapter;
 		}
 		
+		/// <summary>
+		/// Builds a new adapter on a file loaded earlier, without loading it again.
+		/// </summary>
+		public virtual PrilaTroJSAdapter getPrilaTroJSAdapter(System.String fileName)
+		{
+			return new PrilaTroJSAdapter(this.getCalcEngine(fileName));
+		}
+		
 		public virtual PrilaTroJSAdapter getNewPrilaTroJSAdapter(System.String fileName)
 		{
 			// Replaces the applet's engine; the cached adapter from getPrilaTroJSAdapter still
 			// refers to the previous one.
-			this.calcEngine = this.LoadEngine(fileName);
+			this.OpenEngine(fileName);
 			PrilaTroJSAdapter jsAdapter;
 			// A failed load is only logged; the returned adapter still wraps the null engine.
 			if (this.calcEngine == null)
@@ -121,7 +195,7 @@
 			System.String fileName = this.getParameter("FileName");
 			if (fileName != null)
 			{
-				this.calcEngine = this.LoadEngine(fileName);
+				this.OpenEngine(fileName);
 			}
 		}
 	}
